Once the player reaches the house stage's start point, they are frozen for about five seconds while the intro text plays, and nothing can shorten that. Anyone who has already seen it has to sit through it again every time it plays. A scene should be able to assign a key that ends the intro early. Pressing it must leave the stage exactly as a finished intro would: trigger fully moved, player free, music, timer and enemies running, and none of it started twice. Scenes that assign no key must behave as they do today.

The intro is a fixed timeline. Wait stops the player, starts the trigger sliding and builds a text sequence of 0.5 s in, 2.5 s hold, 0.5 s fade and a 1.5 s pause, so the closing callback runs about 5 s later. Only that callback calls Stop(false) on the player, and nothing in Update looks at input while it is pending. A player who knows the stage therefore has no choice but to wait.

The work that opens the stage sits in an anonymous callback at the end of the sequence: it destroys the text, enables PlayerPositionScript, frees the player, plays the music, activates the timer and enables EnemySameJump on each enemy. A skip has to do precisely the same things in the same order, so I want one named method that both the natural end and the skip go through. Copying the body into a second place would let the two drift apart the first time someone adds a step. I call it StartStage and hand it to AppendCallback directly.

The tempting shortcut is to complete the sequence and let its callback fire. In DOTween a plain Complete on a sequence does not run the inner callbacks unless asked to through an argument, and forgetting that would leave the player frozen for good. Killing the sequence and then calling StartStage says what is meant and does not rest on that detail. The half-shown text is no concern, because StartStage destroys textStart anyway.

The text is not the only thing in motion. The trigger slides 15 units left over 3 s in a separate tween that Wait starts and then forgets. If I skip only the text, the player could be moving while the trigger is still partway along, a state that cannot occur today since the slide finishes well before the callback. So the skip also needs a handle on the slide and has to complete it, which puts the trigger at its final offset at once. Killing it instead would strand it in between.

Take a trigger at local x 40, with the key pressed 1 s after Wait. Under the present lines the press does nothing: the trigger reaches 25 at 3 s and the player is released at about 5 s. With the key assigned under the new lines, the sequence is killed, the trigger goes straight to 25 and the stage starts at about 1 s. If the press comes at 4 s, the slide is already over, so only the remaining pause is cut and the trigger stays at 25.

That second case is why the slide's reference clears itself through OnKill. DOTween kills a finished tween by default, and holding on to a dead one is unsafe if tween recycling is ever turned on, because the same object may by then be driving something else. With the field null whenever no slide is running, SkipIntro can test it simply. StartStage clears introAnim in the same spirit, so a later press finds nothing to skip, and a killed sequence can no longer reach its callback. Between them the stage cannot be started twice.

In Update I put the key check ahead of the position check. A press on the very frame the player reaches x 33 then does not throw the intro away before it has been drawn, since introAnim is still null at that moment. Both checks stay behind the existing CameraScript guard, which is reasonable because the intro cannot begin without that component either.

The key is a public field, like the other things a scene sets up on this component, and its default is KeyCode.None. No press ever matches None, so an existing scene keeps the full intro until someone picks a key. I would rather not choose a real default here: the obvious candidates are probably bound to jumping or to a menu elsewhere, and that has to be checked per scene.

One thing I leave alone is the opening sound. It goes through AudioManager.Instance.Play, and I know of no matching call here that stops a single clip, so after an early skip its tail probably overlaps the stage music. That is a small blemish and not worth inventing an interface for. The music itself still starts only in StartStage, where I look up the Bgm object again the way Wait does, and the comment beside the clip assignment has to name the new place.

A test should pin down the skipped path against the full one: with a key set and pressed during the slide, the trigger sits exactly 15 units left, textStart is gone, the timer object is active and the enemy's EnemySameJump is enabled. It should then let more than 5 s pass and confirm that nothing restarts. A second case with no key assigned should show the player still held shortly after Wait and the stage opening at the usual time. The existing stage tests set textStart, trigger, time and enemy on the director without any key, so they exercise that default as they are.

@@ -26,6 +26,14 @@
     /// Set as soon as Wait is called, so the intro runs at most once.
     /// </summary>
     bool stageStarted = false;
+    /// <summary>
+    /// Key that cuts the intro short. With None, the default, the intro always plays in full.
+    /// </summary>
+    public KeyCode introSkipKey = KeyCode.None;
+    // The running intro text; null before Wait and again once StartStage has run.
+    Sequence introAnim;
+    // The trigger's slide; null whenever no slide is running.
+    Tweener triggerSlide;
     //失败之后要停止的活动
     public GameObject[] needStop;
     AudioClip clipBegin;
@@ -67,6 +75,11 @@
         {
             return;
         }
+        // Checked before the start below, so a press on the starting frame does not skip the intro.
+        if (introAnim != null && Input.GetKeyDown(introSkipKey))
+        {
+            SkipIntro();
+        }
         if (!stageStarted && player.transform.position.x >= 33)
         {
             Wait();
@@ -78,40 +91,61 @@
     {
         AudioSource bgm = GameObject.Find("Bgm").GetComponent<AudioSource>();
         bgm.Stop();
-        // The stage clip is only assigned here; it starts playing in the sequence callback once
-        // the intro is over.
+        // The stage clip is only assigned here; it starts playing in StartStage once the intro is
+        // over or skipped.
         bgm.clip = clipBGM;
         AudioManager.Instance.Play(clipBegin, 1);
         //镜头
         GetComponent<CameraScript>().m_MinWidth=30;
         // Blendable moves add an offset, so the trigger ends 15 units left of where it was, over 3
         // s.
-        trigger.GetComponent<Transform>().DOBlendableLocalMoveBy(new Vector2(-15, 0), 3);
+        triggerSlide = trigger.GetComponent<Transform>()
+        .DOBlendableLocalMoveBy(new Vector2(-15, 0), 3)
+        .OnKill(() => triggerSlide = null);
         player.GetComponent<Player>().Stop(true);
         //开始文字动画
         Sequence startAnim = DOTween.Sequence();
+        introAnim = startAnim;
         // Timeline: 0.5 s slide in, 2.5 s hold, 0.5 s fade while scaling to 2, then a 1.5 s pause,
-        // so the callback fires about 5 s after Wait.
+        // so the callback fires about 5 s after Wait unless SkipIntro kills the sequence first.
         startAnim
         .Append(textStart.GetComponent<RectTransform>().DOBlendableLocalMoveBy(new Vector3(0, 0, 1000), 0.5f).SetEase(Ease.OutBack))
         .AppendInterval(2.5f)
         .Append(textStart.GetComponent<Image>().DOFade(0, 0.5f))
         .Join(textStart.GetComponent<RectTransform>().DOScale(2, 0.5f))
         .AppendInterval(1.5f)
-        .AppendCallback(() =>
-        {
-            Destroy(textStart);
-            // PlayerPositionScript is enabled only here, so its out-of-house failure check cannot
-            // fire during the intro.
-            player.GetComponent<PlayerPositionScript>().enabled=true;
-            player.GetComponent<Player>().Stop(false);
-            bgm.Play();
-            time.gameObject.SetActive(true);
-            foreach (GameObject e in enemy)
-            {
-                e.gameObject.GetComponent<EnemySameJump>().enabled=true;
-            }
-        });
+        .AppendCallback(StartStage);
+    }
+
+    /// <summary>
+    /// Opens the stage, either at the end of the intro or when it is skipped.
+    /// </summary>
+    void StartStage()
+    {
+        introAnim = null;
+        Destroy(textStart);
+        // PlayerPositionScript is enabled only here, so its out-of-house failure check cannot
+        // fire during the intro.
+        player.GetComponent<PlayerPositionScript>().enabled=true;
+        player.GetComponent<Player>().Stop(false);
+        GameObject.Find("Bgm").GetComponent<AudioSource>().Play();
+        time.gameObject.SetActive(true);
+        foreach (GameObject e in enemy)
+        {
+            e.gameObject.GetComponent<EnemySameJump>().enabled=true;
+        }
+    }
+
+    void SkipIntro()
+    {
+        // Killed rather than completed, so the sequence cannot call StartStage as well.
+        introAnim.Kill();
+        // The player must not be freed while the trigger is still partway along its slide.
+        if (triggerSlide != null)
+        {
+            triggerSlide.Complete();
+        }
+        StartStage();
     }
 
     /// <summary>
